The data grid empty-state demo tells visitors to add some items to see them here, yet the page offers no way to do so. The list behind the grid stays empty for good, so nobody can watch the empty state give way to rows or come back. Visitors should be able to add rows and remove them all from within the example, starting from the empty grid as today. The controls should read in the visitor's language, or in plain English where no translation exists. The sample markup and code-behind shown alongside must match the live behaviour.

The page exists to show what the grid does with no items, and at present that is all it can show. The comment on _emptyItems says so outright: the list is created empty and never added to anywhere on the page, so the grid always receives zero items. The empty template therefore appears, but the moment that makes it useful, when the first row replaces it, never happens.

What makes this awkward rather than merely minimal is the wording. The sample markup passes "Add some items to see them here." as the description of SbEmptyState. A visitor who reads that and looks for a way to add something finds none. Either the text or the page has to give, and making the page honour the text also makes it a better demonstration of EmptyTemplate.

The smallest interaction that covers both directions is one control that adds a row and one that removes every row. I considered a second grid with a few fixed rows beside the empty one, but two static grids still don't show the transition, and they would leave the invitation to add items unanswered. A text box for the row name is also possible, but it brings in binding and input rules that have nothing to do with the empty state. Generated names are enough here.

For the controls I use plain button elements rather than a component from the library. The library probably has a button of its own, but I would be guessing at its parameters, and a native button with type, disabled and onclick needs no guess. Both sit in a div under the grid, inside the same ExampleContent fragment, so they clearly belong to the example. If the rest of the demo has a settled look for such controls, restyling them later is easy.

The handlers assign a new list to _emptyItems instead of changing the existing one. The current comment beside the Items parameter points out that the same instance goes to the grid on every render. Adding to that instance would probably work, since Blazor treats a list parameter as possibly changed whenever the parent renders. But if the grid compares references before rebuilding its rows, an in-place Add would be missed. A fresh list is safe either way, and the cost of copying a handful of demo items doesn't matter.

Take the first click as an example. Today the field holds a list with a count of 0 and nothing can alter it, so every render passes zero items. With the new handler, the first click builds a list from the empty one and appends an item named "Item 1", because the old count of 0 plus 1 is 1. The field is only reassigned once the new list is complete, so the count read for the name is still the old one. A second click gives a list holding "Item 1" and "Item 2".

Clearing puts a new empty list in the field, which is the state the page starts in. The next added row is "Item 1" again, since the number comes from the count and not from a running counter. Rows are only ever appended or removed all together, so two rows can never share a name. The clear button is disabled while the count is 0, because at that point it has nothing to do, and this also means the first render shows it disabled.

Re-rendering needs no extra work. The callbacks are created with the page as receiver, so after a click Blazor renders the page again, and the fragments run afresh with the new list and the new disabled value. I don't need to call StateHasChanged myself. This does assume the page runs in an interactive render mode, which is probably the case for a component demo; under purely static rendering the buttons would appear but do nothing.

Sequence numbers deserve care. The comment on BuildRenderTree records that 0 to 33 are taken and that a new frame should get a fresh number, so the controls use 34 to 44. That is also why they go after the grid and not above it: inside the ExampleContent fragment the grid opens at 21, so numbers from 34 upwards continue in ascending order, which is what the renderer's comparison expects of siblings. Putting them first would mean either descending numbers or renumbering frames that are otherwise fine.

Captions are the one place where this file can't do everything alone. The page takes its texts from the localizer, and the resource keys for these two captions may not exist yet. A missing key normally comes back as the key itself, so a button could read "Demo:AddItem". A small helper checks ResourceNotFound on the returned string and falls back to "Add item" or "Clear items". Once translations are in the resource files they take over with no further change here. The row names stay in fixed English, as they are sample data and not interface text.

The two display constants have to move with the live code, as the comment on emptyCodeBehind already demands. The code-behind copy gains both handlers, and the markup copy gains the div with the two buttons and their English captions. I split each constant into concatenated pieces, because a single line of that length would be hard to check against the real code. Both remain compile-time constants, and the text they hold today stays in them in the same relative order.

Several comments would become false and need rewording: the file header's claim that the list is never filled, the summary on _emptyItems, the sequence range, the remark about the same instance, and the notes on the two copies. I keep the field's name even though it no longer always describes the content, since it still names the starting state and appears in the sample that readers copy.

DataGridPagesTests renders this page with no parameters, and that keeps working because nothing new is required to construct it. It is still worth checking that no assertion there counts buttons on the page. New cases should pin down that the first render shows the empty state with the clear button disabled, that one click on the add button yields a row reading "Item 1" and enables clearing, and that clearing brings the empty state back. A case with a localizer that reports the keys as missing should see the English captions.

@@ -1,8 +1,9 @@
 /*
- * Demo page showing a data grid that is given an item list which is never filled, together with
- * the empty-state template supplied for that case. BuildRenderTree lays out the page title, a
- * heading, a description and a DemoSection. That section holds the grid, with one Name column and
- * an SbEmptyState as its EmptyTemplate. The documentation viewer for the grid follows. The two
+ * Demo page showing a data grid whose item list starts out empty, together with the empty-state
+ * template supplied for that case. BuildRenderTree lays out the page title, a heading, a
+ * description and a DemoSection. That section holds the grid, with one Name column and an
+ * SbEmptyState as its EmptyTemplate, and below it two buttons that add a row and remove all rows.
+ * The documentation viewer for the grid follows. The two
  * string constants are display copies of the example's markup and code-behind.
  */
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
     [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = null!;
 
     /// <summary>
-    /// Created empty and never added to anywhere on this page, so the grid always receives zero
-    /// items.
+    /// Created empty, so the grid receives zero items until the visitor adds one. AddItem and
+    /// ClearItems assign a new list instead of changing the current one.
     /// </summary>
     private List<Item> _emptyItems = new();
 
     /// <summary>
-    /// Sequence numbers 0 to 33 are literals, unique within this method. The renderer matches
+    /// Sequence numbers 0 to 44 are literals, unique within this method. The renderer matches
     /// frames across renders by these numbers, so any new frame should get a fresh number.
+    /// The buttons use 34 to 44 and follow the grid, which keeps their fragment ascending.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,8 +76,8 @@
             layout.AddAttribute(20, "ExampleContent", (RenderFragment)(example =>
             {
                 example.OpenComponent<SbDataGrid<Item>>(21);
-                // The same list instance is passed on every render, so the grid would show rows
-                // only if items were added to this field.
+                // Empty at first. Each button click puts a new list in this field, so the grid
+                // receives a different instance whenever the rows change.
                 example.AddComponentParameter(22, "Items", _emptyItems);
                 example.AddAttribute(23, "ChildContent", (RenderFragment)(columns =>
                 {
@@ -94,6 +96,21 @@
                     empty.CloseComponent();
                 }));
                 example.CloseComponent();
+
+                example.OpenElement(34, "div");
+                example.OpenElement(35, "button");
+                example.AddAttribute(36, "type", "button");
+                example.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddItem));
+                example.AddContent(38, Caption("Demo:AddItem", "Add item"));
+                example.CloseElement();
+                example.AddContent(39, " ");
+                example.OpenElement(40, "button");
+                example.AddAttribute(41, "type", "button");
+                example.AddAttribute(42, "disabled", _emptyItems.Count == 0);
+                example.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearItems));
+                example.AddContent(44, Caption("Demo:ClearItems", "Clear items"));
+                example.CloseElement();
+                example.CloseElement();
             }));
             layout.CloseComponent();
 
@@ -115,19 +132,58 @@
         public string Name { get; set; } = "";
     }
 
+    /// <summary>
+    /// Appends one row, named after its position in the grid.
+    /// </summary>
+    private void AddItem()
+    {
+        _emptyItems = new List<Item>(_emptyItems)
+        {
+            new Item { Name = $"Item {_emptyItems.Count + 1}" }
+        };
+    }
+
+    /// <summary>
+    /// Removes all rows, which brings the grid back to its empty case.
+    /// </summary>
+    private void ClearItems()
+    {
+        _emptyItems = new();
+    }
+
+    /// <summary>
+    /// Localized button text, or the English fallback when the resource has no such key.
+    /// </summary>
+    private string Caption(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
     #region CodeBehind
     /// <summary>
-    /// Display text for the RelatedCode of DemoSection. It is a hand-written copy of the field and
-    /// class above and must be edited alongside them.
+    /// Display text for the RelatedCode of DemoSection. It is a hand-written copy of the field, the
+    /// two click handlers and the class above and must be edited alongside them.
     /// </summary>
-    private const string emptyCodeBehind = "private List<Item> _emptyItems = new();\n\nprivate class Item\n{\n    public string Name { get; set; } = \"\";\n}";
+    private const string emptyCodeBehind =
+        "private List<Item> _emptyItems = new();\n\n" +
+        "private void AddItem()\n{\n    _emptyItems = new List<Item>(_emptyItems)\n    {\n" +
+        "        new Item { Name = $\"Item {_emptyItems.Count + 1}\" }\n    };\n}\n\n" +
+        "private void ClearItems()\n{\n    _emptyItems = new();\n}\n\n" +
+        "private class Item\n{\n    public string Name { get; set; } = \"\";\n}";
     #endregion
 
     #region Code
     /// <summary>
-    /// Display text for SourceCode. It uses a fixed English title and description where the live
-    /// example reads localized strings.
+    /// Display text for SourceCode. It uses fixed English titles, description and button captions
+    /// where the live example reads localized strings.
     /// </summary>
-    private const string emptyCode = "<SbDataGrid TItem=\"Item\" Items=\"@_emptyItems\">\n    <ChildContent>\n        <SbColumn TItem=\"Item\" Field=\"Name\" Title=\"Name\" />\n    </ChildContent>\n    <EmptyTemplate>\n        <SbEmptyState Title=\"No items found\" Description=\"Add some items to see them here.\" />\n    </EmptyTemplate>\n</SbDataGrid>";
+    private const string emptyCode =
+        "<SbDataGrid TItem=\"Item\" Items=\"@_emptyItems\">\n" +
+        "    <ChildContent>\n        <SbColumn TItem=\"Item\" Field=\"Name\" Title=\"Name\" />\n    </ChildContent>\n" +
+        "    <EmptyTemplate>\n        <SbEmptyState Title=\"No items found\" Description=\"Add some items to see them here.\" />\n    </EmptyTemplate>\n" +
+        "</SbDataGrid>\n\n" +
+        "<div>\n    <button type=\"button\" @onclick=\"AddItem\">Add item</button>\n" +
+        "    <button type=\"button\" disabled=\"@(_emptyItems.Count == 0)\" @onclick=\"ClearItems\">Clear items</button>\n</div>";
     #endregion
 }
